The OK, NG and total counts on a product only ever grow. When a new batch or shift begins on the same station, the only way to get counts for that batch is to create another product object, which drops its other state and any bindings to it. I want to be able to start the counts again from zero on the existing product, and to read when the current counts began. Bound screens must update at once, a result arriving at the same moment must not undo the restart, and everything else about the product must stay as it is.

The counts change in one place today, the block that runs when a result is assigned. It raises TotalCount every time, and raises OKCount or NGCount when the result is OK or NG. The counters have private auto-setters, as the comment in StopTest says, so neither a caller nor a subclass can take them back to zero. The header comment puts it plainly: they accumulate over every cycle run on the same instance.

That suits one unbroken run and nothing else. Once a batch ends, the numbers mix old and new parts, and the user has to subtract by hand or replace the object. Replacing it also discards whatever else was set on it, and probably breaks bindings, since the class announces its changes by property name. So the product needs a restart of its own, and I add a public ResetCounts for that.

I considered opening the three setters instead. That would let callers write inconsistent figures, such as an OKCount above TotalCount, and it would still announce nothing. One method that clears all three together keeps them consistent. I also decided against clearing automatically when PN is assigned: PN seems to change for each part, so that would wipe the tally every cycle and change what existing callers get.

A count says little without knowing since when it runs, so I add CountStartDate. The parameterless constructor sets it to the current time, and ResetCounts sets it again. It carries no Column name. NGCount is tagged with NGQty_Int, and such names probably map to stored fields, so tagging a new property could ask the storage side for a column it does not have. Leaving it untagged is the safe choice, and a mapping can follow if someone wants to save it.

Take an example. After OK, OK, NG on one instance the counts are 3 total, 2 OK and 1 NG. If a new batch then gives a single OK, the present code shows 4, 3 and 1, with no way to avoid it. With ResetCounts called between the batches, the counts go to 0, 0 and 0, and the next OK makes them 1, 1 and 0. If nobody calls it, the result is still 4, 3 and 1.

The reset brings in a second writer, and that needs care. A result may well be assigned on a communication thread while an operator presses a button on the user interface thread. An increment reads, adds and writes back, so with TotalCount at 7 the setter could read 7, the reset could write 0, and the setter could then write 8. The restart would be lost for that counter while the others stay cleared. I therefore put the increments and the clearing under one private lock object. A result then falls wholly before or wholly after the restart.

I raise notifications outside that lock. A handler may switch to the user interface thread and wait there, and if that thread were inside ResetCounts waiting for the lock, both would hang. The price is that a handler may read a count slightly newer than the one that triggered it, which does no harm on a display. The lock covers writes only, so someone reading the three counts one after another can still catch them halfway through an update. That is already so today, and I leave it alone.

StopTest currently announces the three counters itself. ResetCounts needs the same three announcements, so I move them into a private OnCountsChanged and call it from both. In StopTest the call sits between TestTime and TestDate, which keeps the order of notifications as it is. The comment explaining why the counters are announced by hand moves along with them, because it would no longer be true where it stands.

A reset in the middle of a cycle has to mean something definite. ResetCounts does not touch the stopwatch, the timer, the result or the status, so a part under test carries on, and its result counts in the new tally when it arrives. That fits the present rule that a part counts when its result is assigned, not when it starts. I say so in the method's comment, because someone may expect a running part to belong to the old batch. The header comment also needs its last sentence completed, since accumulation now runs until a reset.

A test should assign OK, NG and one more OK, reset, and check that all three counts are zero while TestResult and StatusTitle keep their values. It should then assign NG and expect 1, 0 and 1. It should also check that the reset raises notifications for the three counts and CountStartDate, that CountStartDate is no earlier than before, and that a result still announces TestTime, the three counts and TestDate in that order. The race is hard to pin down reliably in a test, so the lock is better confirmed by reading.

@@ -3,7 +3,8 @@
  * with Column names. Setting PN marks the status Running, calls the subclass's StartTest, restarts
  * the stopwatch and starts a 100 ms timer whose ticks raise TestTime change notifications.
  * Assigning TestResult updates the counters, stops timing, stamps TestDate and sets the status to
- * the result's name. The counters accumulate over every cycle run on the same instance.
+ * the result's name. The counters accumulate over every cycle run on the same instance until
+ * ResetCounts starts them again from zero.
  */
 using System;
 using System.Timers;
@@ -33,6 +34,7 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the TestTime
             // notifications arrive off the caller's thread.
             tm.Elapsed += new System.Timers.ElapsedEventHandler(Tm_Elapsed);
+            CountStartDate = DateTime.Now;
         }
         /// <summary>
         /// 带PN的有参构造函数
@@ -60,14 +62,17 @@
                 // Any assignment counts, including repeats and values other than OK or NG. For
                 // example, OK, then NG, then another value gives TotalCount 3, OKCount 1 and
                 // NGCount 1.
-                TotalCount++;
-                if (_testResult == SCADA.CommonLib.TestResult.OK)
+                lock (countLock)
                 {
-                    OKCount++;
-                }
-                else if (_testResult == SCADA.CommonLib.TestResult.NG)
-                {
-                    NGCount++;
+                    TotalCount++;
+                    if (_testResult == SCADA.CommonLib.TestResult.OK)
+                    {
+                        OKCount++;
+                    }
+                    else if (_testResult == SCADA.CommonLib.TestResult.NG)
+                    {
+                        NGCount++;
+                    }
                 }
                 /* 计时停止 */
                 StopTest();
@@ -86,12 +91,8 @@
             sw.Stop();
             tm.Stop();
             TestDate = DateTime.Now;
-            // The counters have private auto-setters that raise nothing, so their changes are
-            // announced here.
             OnPropertyChanged("TestTime");
-            OnPropertyChanged("TotalCount");
-            OnPropertyChanged("OKCount");
-            OnPropertyChanged("NGCount");
+            OnCountsChanged();
             OnPropertyChanged("TestDate");
         }
 
@@ -110,6 +111,44 @@
         public int OKCount { get; private set; }
         [Column("NGQty_Int")]
         public int NGCount { get; private set; }
+
+        /// <summary>
+        /// 计数开始时间
+        /// </summary>
+        public DateTime CountStartDate { get; private set; }
+
+        // Guards writes to the counters, because ResetCounts may run on another thread than the
+        // one assigning TestResult.
+        private readonly object countLock = new object();
+
+        /// <summary>
+        /// 计数清零
+        /// The result, the status and the timing are left alone, so a cycle that is still running
+        /// counts in the new tally when its result arrives.
+        /// </summary>
+        public void ResetCounts()
+        {
+            lock (countLock)
+            {
+                TotalCount = 0;
+                OKCount = 0;
+                NGCount = 0;
+                CountStartDate = DateTime.Now;
+            }
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock.
+            OnCountsChanged();
+            OnPropertyChanged("CountStartDate");
+        }
+
+        // The counters have private auto-setters that raise nothing, so their changes are
+        // announced here.
+        private void OnCountsChanged()
+        {
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("OKCount");
+            OnPropertyChanged("NGCount");
+        }
+
         private string _StatusTitle;
 
         public string StatusTitle
